A body zone of the Principe boss reacts to every hit it survives in the same way, whether it is nearly full or one hit from falling. Players fighting at close range get no sign on the body itself that a zone is about to give out.

Let designers choose, per zone, how low its energy must fall before it looks wounded. From then on it should flash faster and can show an optional scene object, hidden until that moment and hidden again when the zone falls. Zones that do not opt in must behave exactly as they do today.

When a hit leaves the zone with energy, the surviving branch calls RecieveImpactEffect, plays an impact sound if there is one, and may start burning. Nothing there looks at how much energy is left. The energy value goes to the panel, but the zone itself keeps no notion of being hurt, so its reaction at 190 points is the same as at 10.

The need is a state that sits between healthy and dead. It has to be entered once, stay on through later hits, and be left when the zone falls. It also needs a reference for what "low" means, and today the zone only ever holds its current energy, so the amount it started the fight with has to be kept from somewhere.

AddEnergyToBar offers two candidates for that reference: m_initialEnergy, which only goes into the log message there, and m_zone.m_energy, which is what the panel is actually given. I take the second. If the two ever differ, the player judges the zone against the bar, so the wounded look should follow the same figure. Recording it next to SetEnergyParameters also keeps both in one step, and a repeated registration starts the zone afresh with a new reference.

I prefer a fraction to an absolute number of points, because a retuned zone then keeps the same feel without a second value to adjust. The default is zero. In the surviving branch the energy is above zero, so a comparison against zero times the registered energy never succeeds, and an untouched zone never becomes wounded. That matters because at least one place configures these volumes from code, and the boss fetches them from its colliders; neither has to set anything new.

For the visible part I use what the zone already has. The blink is a DOTween tween, and its timeScale changes the pace without building a second tween or altering the flash itself. I save the previous timeScale on entry and put it back on exit, instead of assuming it was one. A blink already in progress when the zone crosses the line speeds up at once, which suits RecieveImpactEffect, since that method does not restart a running blink. Starting a separate looping flash would compete with this one over the same material amount, so I leave that out. The optional object is simply switched on and off, and a null check covers zones that have none.

Take a zone registered with 200 energy and a fraction of 0.25, so the line lies at 50. At 60 energy, a hit of 10 leaves 50. Under the present lines it gets the ordinary flash and nothing else. Under the new ones 50 is at the line, the comparison includes equality, so the object appears and the blink runs at twice its pace with the default speed. A hit of 9 instead leaves 51, and the zone still looks healthy in both versions.

Now take the same zone at 60 and a hit of 80. The energy becomes -20, and the dead branch runs in both versions. The zone never passes through the wounded state, and clearing it there does no harm: the object is set inactive again and the tween's pace is left alone because the state was never entered. If the zone was already wounded, the pace is restored and the object hidden before OnDie runs. The wounded check comes before RecieveImpactEffect, so that the very hit that crosses the line already flashes at the faster pace.

Registration also hides the object, so a designer can leave it active in the scene while placing it. It touches the tween only if the zone was wounded, which matters because the tween may not yet exist when AddEnergyToBar runs; that order still has to be checked in the base class. One more thing to check is what the boss does with its other zones when one falls: a second zone that is wounded at that moment keeps its object on unless the boss hides it.

A test should pin down the default first: with a fraction of zero, a hit that leaves one point changes neither the tween's timeScale nor the object. Then it should cover 51 and 50 out of 200 at a quarter, a further hit while wounded that must not multiply the speed again, a fall from the wounded state that restores the pace and hides the object, and a second registration that does the same.

@@ -3,6 +3,9 @@
  * energy panel. AddEnergyToBar must run before the first TakeDamage, because it fetches the panel
  * that TakeDamage writes to. When the zone's energy reaches zero, the zone disables its collider,
  * clears its flash and hands the panel to the boss's OnDie.
+ * A zone can also look wounded before it falls: once its energy drops to m_woundedFraction of the
+ * energy it registered with, it flashes faster and shows m_woundedEffect until it dies or
+ * registers again.
  */
 using DG.Tweening;
 using Velberen.Plugins.Utils;
@@ -21,6 +24,24 @@
     /// Passed to the panel on every hit as its last argument.
     /// </summary>
     public bool m_changesEnergyBar;
+    /// <summary>
+    /// Fraction of the registered energy at or below which the zone looks wounded. Zero turns the
+    /// wounded look off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_woundedFraction = 0f;
+    /// <summary>
+    /// How many times faster the zone blinks while it is wounded.
+    /// </summary>
+    [Range(1f, 4f)]
+    public float m_woundedBlinkSpeed = 2f;
+    /// <summary>
+    /// Optional object that is active only while the zone is wounded.
+    /// </summary>
+    public GameObject m_woundedEffect;
+    private float m_registeredEnergy;
+    private float m_normalBlinkTimeScale;
+    private bool m_isWounded;
     
     public void AddEnergyToBar()
     {
@@ -29,6 +50,10 @@
         // Registers this zone on the panel under its GameObject name, the same key that
         // OnDamageReceived uses later.
         m_principeEnergyPanel.SetEnergyParameters(name, m_zone.m_energy, false);
+
+        // The wounded look is measured against the same energy that the panel was given.
+        m_registeredEnergy = m_zone.m_energy;
+        SetWounded(false);
     }
 
     public override void TakeDamage(DamageType type, int amount, float pushAmount = 0.0f, int attackerId = 0)
@@ -51,11 +76,16 @@
             m_blinkTween.Rewind();
             m_blinkAmount = 0;
             AssignMaterialsCurrentFlash();
+            SetWounded(false);
 
             m_principe.OnDie(m_principeEnergyPanel);
         }
         else
         {
+            // Checked before the impact effect, so the hit that wounds the zone already flashes
+            // faster. Energy is above zero here, so a fraction of zero never matches.
+            if (!m_isWounded && m_zone.m_energy <= m_registeredEnergy * m_woundedFraction) SetWounded(true);
+
             RecieveImpactEffect();
 
             // The integer Random.Range excludes its upper bound, so three clips give an index from
@@ -63,6 +93,25 @@
             if (m_enemy.m_data.m_sounds.m_sonidosDeImpacto.Length > 0) AudioManager.Instance.PlayOneShot(this, m_enemy.m_data.m_sounds.m_sonidosDeImpacto[Random.Range(0, m_enemy.m_data.m_sounds.m_sonidosDeImpacto.Length)]);
 
             if (type == DamageType.Fire && !m_enemy.m_isBurning) m_enemy.TryStartBurning(attackerId);
+        }
+    }
+
+    private void SetWounded(bool wounded)
+    {
+        if (m_woundedEffect != null) m_woundedEffect.SetActive(wounded);
+
+        // Without a change of state the blink keeps its pace, and the tween is not touched.
+        if (m_isWounded == wounded) return;
+        m_isWounded = wounded;
+
+        if (wounded)
+        {
+            m_normalBlinkTimeScale = m_blinkTween.timeScale;
+            m_blinkTween.timeScale = m_normalBlinkTimeScale * m_woundedBlinkSpeed;
+        }
+        else
+        {
+            m_blinkTween.timeScale = m_normalBlinkTimeScale;
         }
     }
 
